Dragging the debug panel goes wrong in several ordinary cases. The panel snaps its own position to the pointer when a drag starts instead of staying under the point that was grabbed. A second finger or mouse button makes it jump between pointers, and it can be pulled past the screen edge until nothing is left to grab. We want it to keep its grab point, follow only the pointer that started the drag, and always leave a small strip on screen. Finishing a drag should also restart the five-tap count, as the comments already promise.

The drag code here is written as if three events arrive: OnBeginDrag records an offset, OnDrag applies it, and OnEndDrag clears it and restarts the tap count. The class, however, declares only MonoBehaviour and IDragHandler. Unity's event system delivers begin and end events through their own interfaces, so having public methods with the right names and parameters is not enough. On this declaration the event system calls OnDrag and nothing else, and offset keeps the zero it is initialised with.

The comments work through an example that shows the effect. A panel at (100,50) grabbed at canvas point (80,40) should get the offset (20,10), and a pointer at (90,45) should then move it to (110,55). What happens today is that the offset stays (0,0), so the same pointer puts the panel at (90,45). The panel leaps by the distance between its position and the grab point as soon as the drag is recognised. Declaring IBeginDragHandler and IEndDragHandler is the direct cure, and it makes the example true without changing its arithmetic.

Once begin events arrive, I have to decide what a second pointer does. Every finger, and every mouse button, has its own pointer id and its own sequence of drag events. The present OnDrag passes each of them on without looking at the id. With one finger at (90,45) and another at (-200,30), the panel goes to whichever event is handled last and flickers between the two. With begin events enabled and no further care, the second finger would also overwrite the offset of the first, so fixing only the interfaces would leave this case broken in a new way.

So the panel remembers the pointer that owns the drag. OnBeginDrag refuses a different pointer while a drag is running, and OnDrag moves the panel only for the owner. In the two-finger example the panel stays at (110,55) whatever the finger at (-200,30) does. I keep a separate isDragging flag instead of reserving an id to mean none, because the left mouse button already uses -1 and touches start at 0, so the obvious sentinels are real pointers.

If the owner's own id begins a drag again while the flag is still set, I accept it as a fresh start and take a new offset. That can only mean the earlier end was lost, and refusing it would leave the pointer dragging with a stale offset. A lost end has one cause that I can name: a component that is disabled receives no events, so a panel hidden in the middle of a drag never gets its OnEndDrag. OnDisable therefore stops the drag too. Without that, a stale owner could lock out every other finger after the panel is shown again.

The next gap is the screen edge. SetDraggedPosition applies whatever point comes back from the conversion, and a desktop mouse can go on reporting positions outside the window while its button is held. On a screen 1280 pixels wide, a pointer at x 1500 takes the panel with it, and after release there may be nothing left to press. Holding the pointer 20 pixels inside the edges before converting it gives x 1260 in that case, and the grabbed point of the panel stays on screen.

I considered clamping the whole panel rectangle to the canvas rectangle instead. That depends on the sizes, anchors and pivots set up in the prefab and on the UI root's child, which still have to be checked. If the panel's root were stretched over its parent, such a clamp would pin it in place, and if the drag space had no size of its own, every position would collapse to one point. Clamping the pointer against Screen.width and Screen.height needs none of that knowledge, and it still allows the panel to hang partly over an edge.

The same clamp has to apply when the offset is taken. Suppose the panel is grabbed 5 pixels from the left edge. If only the drag were clamped, the first movement would shift the panel by 15 pixels for no visible reason. With both ends clamped the point is 20 at the start and 20 during the drag, so the panel rests until the pointer comes out of the margin. It also means that repeated grabs of the remaining strip cannot push the panel further out a little at a time.

There is one more edge case in the conversion itself. Both calls pass enterEventCamera, which belongs to whatever the pointer is over at that moment and is null when it is over no UI at all. For an overlay canvas that makes no difference, but for a canvas rendered through a camera a fast drag that leaves the panel would be converted without the camera and land somewhere unrelated. I use pressEventCamera, which is fixed at the press and lasts for the whole drag. Since clamp and camera must agree in both places, the conversion moves into one helper that returns the same success value as before.

OnEndDrag needs a small distinction. Only the owner's release may clear the offset, or lifting the second finger would make the panel jump under the first. The tap count is different: a release that ends any drag is not a deliberate tap, so count goes back to 0 for every pointer. This is a change that someone tapping will notice, because today the reset never arrives from the event system. It is what the comment beside it already says.

The rest of the program calls DebugModel.Log from several screens, and the login screen calls DebugModel.Create. Neither signature is touched, and the drag methods stay public with the same parameters. The one thing I would still check is that the prefab does not already forward begin and end events to these methods by some other route; that is probably not so, and a repeated begin from the same pointer would do no harm anyway.

A test can drive the handlers with constructed PointerEventData objects. It should pin down that the (100,50) example ends at (110,55), that a drag with another id leaves the position alone, and that ending that other drag does not disturb the first. It should also check that a position beyond the screen gives the same result as one 20 pixels inside it, and that after disabling and enabling the panel in the middle of a drag, a new pointer can start one. That the event system really delivers begin and end is best confirmed by hand in a running scene.

@@ -2,7 +2,9 @@
  * A draggable debug panel that shows the network ping and, after five taps, an on-screen log. Log
  * appends to a static list shared by every instance, but only in debug mode. Update logs each
  * change of the ping, and OnGUI draws the whole list while isFlag is set. Create parents the panel
- * under the seventh child of the UI root, the same transform Start uses as the drag space.
+ * under the seventh child of the UI root, the same transform Start uses as the drag space. One
+ * pointer at a time drags the panel, and that pointer is held inside the screen edges so that the
+ * panel stays within reach.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 
 namespace Common
 {
-    public class DebugModel : MonoBehaviour, IDragHandler
+    public class DebugModel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public const string RES_NAME = "UI/Common/DebugModelPanel";
 
@@ -51,32 +53,65 @@
             }
         }
 
+        // A dragging pointer is held at least this many pixels inside the screen, so that part of
+        // the panel can always be grabbed again.
+        private const float SCREEN_MARGIN = 20f;
+
         private Vector2 offset = Vector3.zero;
+
+        // The pointer that started the current drag. The id only counts while isDragging is set,
+        // because mouse buttons use negative ids and touches start at zero.
+        private bool isDragging = false;
+        private int dragPointerId = 0;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            Vector2 position = eventData.position;
+            // A second finger or mouse button must not take over a drag in progress.
+            if (isDragging && eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
             Vector2 screenPoint;
             // The pointer is turned into the canvas's local space, and the offset keeps the grab
             // point under it: a panel at (100,50) grabbed at (80,40) gives offset (20,10).
-            bool success = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, position, eventData.enterEventCamera, out screenPoint);
-            if (success)
+            if (TryGetCanvasPoint(eventData, out screenPoint))
             {
                 offset = myRect.anchoredPosition - screenPoint;
+                dragPointerId = eventData.pointerId;
+                isDragging = true;
             }
+        }
+
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return isDragging && eventData.pointerId == dragPointerId;
         }
 
         public void OnDrag(PointerEventData data)
         {
-            SetDraggedPosition(data);
+            if (IsDragPointer(data))
+            {
+                SetDraggedPosition(data);
+            }
+        }
+
+        /// <summary>
+        /// Turns the pointer, held inside the screen margin, into the canvas's local space.
+        /// </summary>
+        private bool TryGetCanvasPoint(PointerEventData eventData, out Vector2 canvasPoint)
+        {
+            Vector2 position = eventData.position;
+            position.x = Mathf.Clamp(position.x, SCREEN_MARGIN, Screen.width - SCREEN_MARGIN);
+            position.y = Mathf.Clamp(position.y, SCREEN_MARGIN, Screen.height - SCREEN_MARGIN);
+            // The press camera is fixed for the whole drag, while the enter camera is null whenever
+            // the pointer is over no UI.
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, position, eventData.pressEventCamera, out canvasPoint);
         }
 
         private void SetDraggedPosition(PointerEventData eventData)
         {
-            Vector2 position = eventData.position;
             Vector2 screenPoint;
-            bool success = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, position, eventData.enterEventCamera, out screenPoint);
-            if (success)
+            if (TryGetCanvasPoint(eventData, out screenPoint))
             {
                 // Continuing that example, a pointer at (90,45) moves the panel to (110,55).
                 myRect.anchoredPosition = offset + screenPoint;
@@ -85,10 +120,27 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            offset = Vector2.zero;
-            // Ending a drag restarts the five-tap count.
+            if (IsDragPointer(eventData))
+            {
+                StopDrag();
+            }
+            // Ending a drag, by any pointer, restarts the five-tap count.
             count = 0;
         }
+
+        // A disabled panel is sent no OnEndDrag, and a drag still marked as running would lock out
+        // other pointers later.
+        void OnDisable()
+        {
+            StopDrag();
+        }
+
+        private void StopDrag()
+        {
+            isDragging = false;
+            offset = Vector2.zero;
+        }
+
         private int count = 0;
         private bool isFlag = false;
         public void OnShowCloseLog()
